Loading the profile dialog's settings is all or nothing from the first bad entry onward. One missing, unparsable or rejected value in AppConfig.cfg ends the whole load silently, so grid, station line, caption and annotation settings that are perfectly good never reach their controls. A bad entry should cost only the related settings around it, and every other part of the dialog should still load. A healthy file must load exactly as now. If nothing can be read, all controls keep their values, and an absent profile name should leave its box alone rather than blank it.

LoadFormData wraps one long run of assignments in a single try block with an empty catch. Its own comment says as much: the first failure skips all the steps after it. The swallowing is deliberate, since a damaged settings file should not stop the dialog from opening. The reach of that one catch is the problem, because where a bad entry happens to sit in the order decides how much of the dialog is lost.

The failures are easy to provoke. The numeric entries go through double.Parse, int.Parse or decimal.Parse, the check boxes go through bool.Parse, and the decimal-place counts go into NumericUpDown controls that reject values outside their range. Any of these throws. An entry added to the dialog later but absent from an older settings file would probably do the same, because the parse calls throw on null.

Take StationTxDist stored as "10.5". Under the present lines int.Parse throws at ntxbDistBetweenStationText, and control jumps to the catch at the end of the method. The station text size and decimal places are skipped, which is tolerable, but so are the elevation text, the grid, the station lines, the caption and the scale annotations, none of which have anything to do with the bad number. The user sees a dialog that is half saved settings and half whatever the controls held before, with no hint of where the boundary lies.

The settings already fall into clear groups: the profile itself, station text, elevation text, grid, station lines, caption, elevation annotations and scale annotations. I want each group to be its own method with its own try and empty catch, and LoadFormData to open the file once and call them in the present order. With "10.5" in StationTxDist, the new lines still stop at ntxbDistBetweenStationText, but only LoadStationTextSettings ends there. LoadElevationTextSettings runs next as if nothing had happened, and so do the five groups after it.

I considered isolating every single entry instead. That would lose the least, but it needs a wrapper around every assignment, or a family of parsing helpers with fallback values, and the readable one-line-per-control layout would go. It would also let closely related values drift apart, such as a pair of radio buttons where one half loads and the other does not. Containing a failure within a group of related controls is a reasonable middle ground, and the assignments themselves can stay as they are.

Another option is one generic runner that takes each group as a delegate and holds the only catch. It saves a few repeated lines, but every assignment would have to move inside a lambda and be indented again for no change in meaning. Plain methods with the same try and catch shape that the code already uses fit better, and a stack trace in the debugger then names the group that failed.

The outer method still needs its own try. Functions.GetAppPath and the Xml constructor run before any group does, and an exception from either is hidden today. If I left them uncovered, the dialog could start throwing from its constructor, which calls LoadFormData. So LoadFormData keeps an empty catch around opening the file and the eight calls, and that catch will rarely have anything to do, since each group handles its own trouble.

The case that needs care is a settings file that cannot be read at all. GetValue then probably returns null for every entry. Today the very first numeric parse throws on that null and no control is touched. With separate groups each one gets its turn, so each must fail before it changes anything. Seven of the eight open with a parse, which throws on null before the assignment happens, and so they are safe without further work.

The caption group is the exception. It opens with txbProfileName.Text taking the raw text of ProfileCaption, and assigning null to a Text property leaves the box empty. With no file, the present code never gets that far, but a caption group that runs on its own would blank the profile name before bool.Parse threw on ProfileCaptionAnnotate. That would be a regression caused by the split itself.

I could move the ProfileCaptionAnnotate line ahead of the name, so that the group opens with a parse like the others. The cost is that a bad annotate flag would then lose a good name that loads today. I prefer to read the caption into a local and assign it only when it is not null. An empty caption stored in the file is still an empty string and still clears the box. The one visible difference is a file that lacks only ProfileCaption: the name box keeps its value instead of being blanked, which matches what an absent entry should mean.

The other raw text assignments need no such check for the unreadable file, since they come after a parse in their own groups. If a single layer or style entry is absent from an otherwise good file, they behave as they do now, and I leave that alone.

For callers nothing moves. LoadFormData stays private, takes no arguments and returns nothing, and the constructor's call to it is unaffected. The new methods are private too and take the open profile object, so the file is still opened through one object. Because the order of the groups is the present order, any change handlers on the controls should fire in the same sequence for a healthy file.

Several comments become false and have to change with the code. The file header says any exception ends the load, the method summary speaks of one catch, and the remarks on colours, on the fractional "10.5" and on the decimal-place count all say that the load stops. Each should say that the group ends. The caption comment should explain the null check, because otherwise someone will tidy it back into a direct assignment.

A test would be best done against small settings files. With a complete file, every control should hold its stored value. With StationTxDist set to "10.5", the station text size should keep its earlier value while GridDraw and ScaleHorzAnnotate still take effect. With ProfileInitialStation set to "abc", the update-existing check box should stay as it was and StationTxAnnotate should still load. With no file at all, nothing should change, and the profile name box deserves its own assertion there, as it is the one control that the split could have disturbed.

@@ -3,8 +3,9 @@
  * topic on request. LoadFormData opens AppConfig.cfg in the application folder through the
  * AMS.Profile XML reader. It reads each entry from the "Profiles" section and converts the text to
  * a number, a boolean, a colour or plain text for one control. It must run after the controls have
- * been created. Any exception ends the load without a message, so later controls keep whatever
- * values they already had.
+ * been created. The settings load in separate groups. An exception ends its own group without a
+ * message, so the later controls of that group keep whatever values they already had, and the
+ * other groups still load.
  */
 using AMS.Profile;
 using System;
@@ -17,22 +18,42 @@
 	public partial class frmProfile : Form
 	{
         /// <summary>
-        /// Reads every entry by name from the "Profiles" section and writes it into the matching
-        /// control, in a fixed order. It has no return value and reports no failure. If it runs
-        /// before the designer code has created the controls, the first assignment throws and the
-        /// catch below hides the error.
+        /// Opens the settings file and loads the "Profiles" section into the controls, one group
+        /// of related settings after another, in a fixed order. It has no return value and reports
+        /// no failure. If it runs before the designer code has created the controls, every group
+        /// throws and hides its own error.
         /// </summary>
         private void LoadFormData()
 		{
-			// One try block covers every assignment, so the first failure skips all the steps
-			// after it. Controls set before the failure keep their new values. A missing file, a
-			// missing key, unparsable text or a value a control rejects can each stop the load
-			// partway.
+			// This try block covers finding and opening the file. Each group method catches its
+			// own failures, so a bad entry in one group does not keep the next from loading.
 			try
 			{
 				// The file path is built by appending "\\AppConfig.cfg" to the folder returned by
-				// Functions.GetAppPath. The same Profile object serves every read below.
+				// Functions.GetAppPath. The same Profile object serves every group.
 				AMS.Profile.Profile profile = new Xml(Functions.GetAppPath() + "\\AppConfig.cfg");
+				this.LoadProfileSettings(profile);
+				this.LoadStationTextSettings(profile);
+				this.LoadElevationTextSettings(profile);
+				this.LoadGridSettings(profile);
+				this.LoadStationLineSettings(profile);
+				this.LoadCaptionSettings(profile);
+				this.LoadElevAnnotationSettings(profile);
+				this.LoadScaleAnnotationSettings(profile);
+			}
+			catch
+			{
+			}
+		}
+
+        /// <summary>Loads the scales, the units and the settings of the profile itself.</summary>
+        private void LoadProfileSettings(AMS.Profile.Profile profile)
+		{
+			// As in every group below, the first failure skips the rest of this group only.
+			// Controls set before the failure keep their new values. A missing key, unparsable
+			// text or a value a control rejects can each end a group partway.
+			try
+			{
 				// Each numeric parse passes Interface._cInfoEnUS as the format provider, so the
 				// stored text is read with that fixed format rather than the current thread's
 				// culture. The number format therefore does not depend on the user's regional
@@ -50,7 +71,7 @@
 				this.rbtnProfileUnitsMeters.Checked = bool.Parse(profile.GetValue("Profiles", "UnitsMeters"));
 				// Each colour is stored as four integer entries: an index plus red, green and
 				// blue. All four are parsed, without a format provider, before
-				// Functions.SetComboBoxColor is called. One bad component therefore stops the load
+				// Functions.SetComboBoxColor is called. One bad component therefore ends the group
 				// before the combo box is touched.
 				Functions.SetComboBoxColor(this.cboProfileColor, int.Parse(profile.GetValue("Profiles", "ProfileColorIndex")), int.Parse(profile.GetValue("Profiles", "ProfileColorRed")), int.Parse(profile.GetValue("Profiles", "ProfileColorGreen")), int.Parse(profile.GetValue("Profiles", "ProfileColorBlue")));
 				// Layer and style names are copied as raw text, with no parsing, so they cannot
@@ -58,6 +79,17 @@
 				this.cboProfileLayer.Text = profile.GetValue("Profiles", "ProfileLayer");
 				this.ntxbInitialStation.DoubleVal = double.Parse(profile.GetValue("Profiles", "ProfileInitialStation"), Interface._cInfoEnUS);
 				this.chkbUpdateExistingProfile.Checked = bool.Parse(profile.GetValue("Profiles", "UpdateExistingProfile"));
+			}
+			catch
+			{
+			}
+		}
+
+        /// <summary>Loads the settings of the station text along the profile.</summary>
+        private void LoadStationTextSettings(AMS.Profile.Profile profile)
+		{
+			try
+			{
 				this.chkbAnnotateStations.Checked = bool.Parse(profile.GetValue("Profiles", "StationTxAnnotate"));
 				// The chainage and distance radio buttons are loaded in sequence, so the same
 				// last-true-wins rule as for the units applies.
@@ -66,16 +98,27 @@
 				this.rbtnStationTextHorz.Checked = bool.Parse(profile.GetValue("Profiles", "StationTxHorizontal"));
 				this.rbtnStationTextVert.Checked = bool.Parse(profile.GetValue("Profiles", "StationTxVertical"));
 				// Spacing entries go through int.Parse, so a stored value with a fraction, such as
-				// "10.5", throws and ends the load here.
+				// "10.5", throws and ends the group here.
 				this.ntxbDistBetweenStationText.IntValue = int.Parse(profile.GetValue("Profiles", "StationTxDist"), Interface._cInfoEnUS);
 				this.ntxbStationTextSize.DoubleValue = double.Parse(profile.GetValue("Profiles", "StationTxSize"), Interface._cInfoEnUS);
 				// The decimal-place count is parsed as a decimal and assigned to a NumericUpDown.
 				// A value outside that control's Minimum and Maximum throws when assigned and
-				// stops the load.
+				// ends the group.
 				this.numStationDecimalPlaces.Value = decimal.Parse(profile.GetValue("Profiles", "StationTxDecimalPlaces"), Interface._cInfoEnUS);
 				Functions.SetComboBoxColor(this.cboStationTextColor, int.Parse(profile.GetValue("Profiles", "StationTxColorIndex")), int.Parse(profile.GetValue("Profiles", "StationTxColorRed")), int.Parse(profile.GetValue("Profiles", "StationTxColorGreen")), int.Parse(profile.GetValue("Profiles", "StationTxColorBlue")));
 				this.cboStationTextLayer.Text = profile.GetValue("Profiles", "StationTxLayer");
 				this.cboStationTextStyle.Text = profile.GetValue("Profiles", "StationTxStyle");
+			}
+			catch
+			{
+			}
+		}
+
+        /// <summary>Loads the settings of the elevation text beside the profile.</summary>
+        private void LoadElevationTextSettings(AMS.Profile.Profile profile)
+		{
+			try
+			{
 				this.chkbAnnotateElevations.Checked = bool.Parse(profile.GetValue("Profiles", "ElevTxAnnotate"));
 				this.rbtnElevationTextHorz.Checked = bool.Parse(profile.GetValue("Profiles", "ElevTxHorizontal"));
 				this.rbtnElevationTextVert.Checked = bool.Parse(profile.GetValue("Profiles", "ElevTxVertical"));
@@ -85,7 +128,18 @@
 				Functions.SetComboBoxColor(this.cboElevationTextColor, int.Parse(profile.GetValue("Profiles", "ElevTxColorIndex")), int.Parse(profile.GetValue("Profiles", "ElevTxColorRed")), int.Parse(profile.GetValue("Profiles", "ElevTxColorGreen")), int.Parse(profile.GetValue("Profiles", "ElevTxColorBlue")));
 				this.cboElevationTextLayer.Text = profile.GetValue("Profiles", "ElevTxLayer");
 				this.cboElevationTextStyle.Text = profile.GetValue("Profiles", "ElevTxStyle");
-				// The grid settings come next, as a run of integer distances and paddings followed
+			}
+			catch
+			{
+			}
+		}
+
+        /// <summary>Loads the settings of the grid and its frame.</summary>
+        private void LoadGridSettings(AMS.Profile.Profile profile)
+		{
+			try
+			{
+				// The grid settings are a run of integer distances and paddings followed
 				// by two colours. The grid frame has a colour entry but no layer entry.
 				this.chkbDrawGrid.Checked = bool.Parse(profile.GetValue("Profiles", "GridDraw"));
 				this.ntxbVertLinesSpacing.IntValue = int.Parse(profile.GetValue("Profiles", "GridVLinesDist"), Interface._cInfoEnUS);
@@ -97,6 +151,17 @@
 				Functions.SetComboBoxColor(this.cboGridLinesColor, int.Parse(profile.GetValue("Profiles", "GridLinesColorIndex")), int.Parse(profile.GetValue("Profiles", "GridLinesColorRed")), int.Parse(profile.GetValue("Profiles", "GridLinesColorGreen")), int.Parse(profile.GetValue("Profiles", "GridLinesColorBlue")));
 				this.cboGridLinesLayer.Text = profile.GetValue("Profiles", "GridLinesLayer");
 				Functions.SetComboBoxColor(this.cboGridFrameColor, int.Parse(profile.GetValue("Profiles", "GridFrameColorIndex")), int.Parse(profile.GetValue("Profiles", "GridFrameColorRed")), int.Parse(profile.GetValue("Profiles", "GridFrameColorGreen")), int.Parse(profile.GetValue("Profiles", "GridFrameColorBlue")));
+			}
+			catch
+			{
+			}
+		}
+
+        /// <summary>Loads the settings of the station lines and their text.</summary>
+        private void LoadStationLineSettings(AMS.Profile.Profile profile)
+		{
+			try
+			{
 				// The station-line block pairs a plan-view scale with its equivalent and adds left
 				// and right offset distances. Like the profile scales, these are parsed as
 				// doubles.
@@ -112,9 +177,25 @@
 				Functions.SetComboBoxColor(this.cboStaLineTextColor, int.Parse(profile.GetValue("Profiles", "StaLinesTxColorIndex")), int.Parse(profile.GetValue("Profiles", "StaLinesTxColorRed")), int.Parse(profile.GetValue("Profiles", "StaLinesTxColorGreen")), int.Parse(profile.GetValue("Profiles", "StaLinesTxColorBlue")));
 				this.cboStaLineTextLayer.Text = profile.GetValue("Profiles", "StaLinesTxLayer");
 				this.cboStaLineTextStyle.Text = profile.GetValue("Profiles", "StaLinesTxStyle");
-				// The profile name and the elevation prefix and suffix are assigned unparsed, so
-				// empty text is accepted as it stands.
-				this.txbProfileName.Text = profile.GetValue("Profiles", "ProfileCaption");
+			}
+			catch
+			{
+			}
+		}
+
+        /// <summary>Loads the profile name and the settings of its caption.</summary>
+        private void LoadCaptionSettings(AMS.Profile.Profile profile)
+		{
+			try
+			{
+				// The profile name is assigned unparsed, so empty text is accepted as it stands.
+				// No parse comes before it in this group to throw on an absent entry, so null is
+				// skipped here. Otherwise an unreadable file would blank the name.
+				string caption = profile.GetValue("Profiles", "ProfileCaption");
+				if (caption != null)
+				{
+					this.txbProfileName.Text = caption;
+				}
 				this.chkbAnnotateProfileName.Checked = bool.Parse(profile.GetValue("Profiles", "ProfileCaptionAnnotate"));
 				// Of the three caption alignment buttons, the last one with a true stored value
 				// stays checked, provided they share a container.
@@ -125,6 +206,17 @@
 				Functions.SetComboBoxColor(this.cboProfileNameTxColor, int.Parse(profile.GetValue("Profiles", "ProfileCaptionTxColorIndex")), int.Parse(profile.GetValue("Profiles", "ProfileCaptionTxColorRed")), int.Parse(profile.GetValue("Profiles", "ProfileCaptionTxColorGreen")), int.Parse(profile.GetValue("Profiles", "ProfileCaptionTxColorBlue")));
 				this.cboProfileNameTxLayer.Text = profile.GetValue("Profiles", "ProfileCaptionTxLayer");
 				this.cboProfileNameTxStyle.Text = profile.GetValue("Profiles", "ProfileCaptionTxStyle");
+			}
+			catch
+			{
+			}
+		}
+
+        /// <summary>Loads the settings of the elevation annotations at each station.</summary>
+        private void LoadElevAnnotationSettings(AMS.Profile.Profile profile)
+		{
+			try
+			{
 				this.chkbPlaceElevAnnotationsAtEachSta.Checked = bool.Parse(profile.GetValue("Profiles", "ElevAnnotationAtEachSta"));
 				Functions.SetComboBoxColor(this.cboElevAnnotationLineColor, int.Parse(profile.GetValue("Profiles", "ElevAnnotationLineColorIndex")), int.Parse(profile.GetValue("Profiles", "ElevAnnotationLineColorRed")), int.Parse(profile.GetValue("Profiles", "ElevAnnotationLineColorGreen")), int.Parse(profile.GetValue("Profiles", "ElevAnnotationLineColorBlue")));
 				this.cboElevAnnotationLineLayer.Text = profile.GetValue("Profiles", "ElevAnnotationLineLayer");
@@ -136,6 +228,17 @@
 				Functions.SetComboBoxColor(this.cboElevAnnotationTxColor, int.Parse(profile.GetValue("Profiles", "ElevAnnotationTxColorIndex")), int.Parse(profile.GetValue("Profiles", "ElevAnnotationTxColorRed")), int.Parse(profile.GetValue("Profiles", "ElevAnnotationTxColorGreen")), int.Parse(profile.GetValue("Profiles", "ElevAnnotationTxColorBlue")));
 				this.cboElevAnnotationTxLayer.Text = profile.GetValue("Profiles", "ElevAnnotationTxLayer");
 				this.cboElevAnnotationTxStyle.Text = profile.GetValue("Profiles", "ElevAnnotationTxStyle");
+			}
+			catch
+			{
+			}
+		}
+
+        /// <summary>Loads the settings of the scale annotations.</summary>
+        private void LoadScaleAnnotationSettings(AMS.Profile.Profile profile)
+		{
+			try
+			{
 				// The horizontal and vertical scale annotations are switched on separately. Both
 				// share a single size, colour, layer and style, all loaded into the
 				// horizontal-scale controls.
